When a posted SQL command request is rejected, the caller only ever gets error 1600 with "Could not parse the incoming xml document". Nothing says which of SessionID, Sql or Hash was missing, so client authors have to guess what to fix. A request whose Sql element is present but holds only whitespace is not rejected at all. It is forwarded to the RAS component, which fails with some unrelated error.

Please make the page's request validation say precisely what is wrong: which required element is missing, or that the Sql holds no statement. Such requests should be refused before anything is executed. The 1600 error code must stay the same so existing clients keep working.

Today Page_Load reads the posted document through ParseXML and then pulls three required values with GetHashtableString, each guarded by a shared bValid flag: SessionID first, then Sql, then Hash. The optional AdminDB flag is read in between. As soon as one lookup sets bValid to false, the rest are skipped. The single `if(!bValid)` block then answers with ResponseError("1600", "Could not parse the incoming xml document"). The flag remembers that something failed but not what, so the response is the same whichever element was absent. That is the whole cause of the vague error: the information exists at the moment each lookup fails and is simply thrown away.

The second gap is the content of Sql. GetHashtableString only tells us whether a value could be read. A request with `<Sql>   </Sql>` passes every check and goes to Global.RasMgr.SqlCmd. Whatever comes back from there is an error about the component, not about the request. Nothing useful can come from executing an empty statement, so the page should refuse it itself, before touching the component.

I want to keep the structure of the existing code rather than reorganise it into a request object or a separate parsing method. Such a method would need to name the type that ParseXML returns, and I would rather not depend on that here. Instead I keep the chain of `if(bValid)` checks and add one local, kstrError. Each required lookup becomes a small block. When GetHashtableString reports failure, the block records a message naming the element. The final `if(!bValid)` block then reports kstrError instead of the fixed text.

The message for a missing element is the same sentence three times with a different element name. So I put it in one small static helper, MissingElementMessage. It keeps the old wording as a prefix: "Could not parse the incoming xml document: the required Hash element is missing or unreadable". Any client that only checks that the message starts with the old text keeps working. I say "missing or unreadable" because GetHashtableString probably also fails when an element exists but cannot be read as a string, and I do not want the message to claim more than the check knows.

The error code also matters. Clients very likely switch on "1600", so it must not change. Rather than repeat the literal, I give it a name at the top of the class, m_kstrBadRequestError, following the m_kstr prefix the page already uses for m_kstrArgumentException. The blank-statement rejection uses the same code. It is the same category of failure, a request the page cannot act on, and a new code would force every client to learn it.

For the Sql check itself, I run the blank test only when the lookup succeeded, so a missing element and an empty one give different messages. I guard against a null before calling Trim, since I cannot be sure GetHashtableString never hands back null with bValid true. I use Trim().Length rather than string.IsNullOrWhiteSpace to avoid assuming a framework version. The blank message does not start with "Could not parse". The document parsed fine; it just held nothing to run: "The Sql element of the incoming xml document holds no statement".

Two examples show the effect. First, a post that carries SessionID and Sql but no Hash element. Today it yields code 1600 with "Could not parse the incoming xml document". With the new lines it yields code 1600 with "Could not parse the incoming xml document: the required Hash element is missing or unreadable". Second, a post with a valid SessionID, Sql containing three spaces, and an empty `<Hash/>`. Today it reaches Global.RasMgr.SqlCmd, and the caller gets whatever COM error code and message the component raises. Afterwards it stops at validation with code 1600 and the no-statement message, and the component is never called.

Valid requests must behave exactly as before. The order of the lookups is unchanged, AdminDB is still set purely by the element's presence, and an empty `<Hash/>` still passes, because only Sql gets the blank check. Callers already rely on that: one of them sends `<AdminDB/><Hash/>` alongside a CREATE TABLE statement. The COM call, the content type, the catch blocks and the final Response.Flush are untouched. The only caller-visible differences are the more specific message texts on rejected requests and the early rejection of whitespace-only Sql.

Tests should pin down each branch. Omitting each of SessionID, Sql and Hash in turn should yield code 1600 with a message naming that element. A whitespace-only Sql should yield 1600 with the no-statement message. The existing successful SELECT and CREATE TABLE cases should keep returning the same bodies, which shows the happy path has not moved.

@@ -5,6 +5,9 @@
     // ***********************************************************************
     public partial class SqlCmd : DRALATRAPage
     {
+        // error code reported when the posted request cannot be used
+        private const string m_kstrBadRequestError = "1600";
+
         // ***********************************************************************
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -21,26 +24,44 @@
                 string kstrHash = "";
 
                 bool bValid = true;
+                string kstrError = "";
 
                 // SessionID - required
                 if(bValid)
+                {
                     kstrSessionID = GetHashtableString(oHash, "SessionID", out bValid);
+                    if(!bValid)
+                        kstrError = MissingElementMessage("SessionID");
+                }
 
                 // AdminDB - optional
                 if(bValid && oHash.Contains("AdminDB"))
                     bAdminDB = true;
 
-                // Sql - required
+                // Sql - required, and must hold a statement
                 if(bValid)
+                {
                     kstrSql = GetHashtableString(oHash, "Sql", out bValid);
+                    if(!bValid)
+                        kstrError = MissingElementMessage("Sql");
+                    else if(kstrSql == null || kstrSql.Trim().Length == 0)
+                    {
+                        bValid = false;
+                        kstrError = "The Sql element of the incoming xml document holds no statement";
+                    }
+                }
 
                 //  Hash - required
-                if(bValid)                     
+                if(bValid)
+                {
                     kstrHash = GetHashtableString(oHash, "Hash", out bValid);
+                    if(!bValid)
+                        kstrError = MissingElementMessage("Hash");
+                }
 
                 if(!bValid)
                 {
-                    ResponseError("1600", "Could not parse the incoming xml document");
+                    ResponseError(m_kstrBadRequestError, kstrError);
                     return;
                 }
 
@@ -75,5 +96,13 @@
                 ReportNotPostedToTheClient();       
             }   //  end if not POST
         }   //  end Page_Load()
+
+        // ***********************************************************************
+        //  Builds the message reported when a required element of the posted
+        //  xml document is missing or cannot be read
+        private static string MissingElementMessage(string kstrElement)
+        {
+            return "Could not parse the incoming xml document: the required " + kstrElement + " element is missing or unreadable";
+        }   //  end MissingElementMessage()
     }
 }   //  end namespace SelriFen
